Reward coins come from the BombExp pool and are reused, but each flight leaves state on the object that the next flight inherits. A big coin ends at 1.25 scale, and if it is reused as a plain coin it keeps that size. A coin taken back to the pool early through DespawnSelf can keep its trail effect running and come back out with it. Every spawn should start from the same clean look, whatever the previous flight did or however it ended. Arrival should also pay the reward at most once per flight.

Today the coin is set up in two places. Start runs once in the object's life: it loads the coin sound and switches the trail particle objects off. Init runs on every spawn: it records the kind and plays the matching animation. For a positive kind it also sets the scale to 0.2 and grows it to 1.25. For kind 0 it calls Move at once. Nothing in Init returns the object to a neutral state first. The only cleanup is in OnEnd, which stops, clears and hides the trails before it pays out and despawns.

That is enough only if every flight ends in OnEnd and every kind sets its own scale. Neither is true. Kind 0 never touches transform.localScale, so its size is whatever the last user of that pooled object left. For example, a kind 2 coin grows to Vector3.one * 1.25, flies, arrives, pays 500 score and 19 skill targets, and is despawned still at 1.25. If the pool hands that same object out for Init(0), the coin flies to the shooter at speed 1000, still a quarter larger than a normal coin.

The second route is DespawnSelf, which is public and can be called from outside without OnEnd. Take a kind 1 coin mid-flight, with myPars[0] switched on by Move. If something else sends it back through DespawnSelf, the code stops the tween and despawns, but the trail object stays active. The scale also stays wherever the grow or the flight left it. The next Init on that object inherits both. Start does not help, because it has already run.

I want the state of each flight tied to Init and to despawning, not to Start or OnEnd. I will add a small private helper, HideTrails, that does what OnEnd already does for each trail: Stop, Clear, SetActive(false). Start, OnEnd, Init and DespawnSelf will all call it, so the four places cannot drift apart. Besides loading the sound, Start used only to deactivate the trail objects. It will now also stop and clear them. That is harmless on a fresh object and keeps one definition of "hidden".

For the scale, I could write Vector3.one in Init and in DespawnSelf. But the grow-in uses absolute values, 0.2 and 1.25, while the neutral size for kind 0 is whatever the prefab carries, probably one but not something I want to assume. So I will record transform.localScale in a new Awake. Awake runs once when the pool instantiates the object, before any Init, so it sees the prefab's own scale. Init and DespawnSelf then restore that value. Kind 0 goes back to the prefab size exactly as a first-time coin would have it. Positive kinds overwrite it with 0.2 right after, as they do today.

Init will also call iTween.Stop(gameObject) before anything else. A normal despawn already stops tweens. But if Init is ever called on an object that still has a ScaleTo or MoveTo running, the old tween would keep fighting the new one, and its oncomplete could fire Move or OnEnd for a flight that no longer exists. Stopping first makes Init a real restart.

The last piece is a flag, myFlying, set true in Init and false when the reward is paid or the coin goes back to the pool. OnEnd checks it first. If the coin is not flying, OnEnd skips the sound and the payout but still calls DespawnSelf. So a stray second call cannot add score or skill targets twice, yet it still cleans up as before. DespawnSelf only acts when IsSpawned is true, so calling it on an already despawned coin stays a no-op. Move also returns early when the flag is down. The grow-in's oncomplete is the one place where Move runs a second after Init, and it should not start a path for a coin that was already taken back.

While in Move, I will replace the try with an empty catch around myPars[myKind - 1]. The only failure it really hides is a kind beyond the trail array, or an empty slot. A bounds check, myKind <= myPars.Length, plus a null check on the element says that directly. The coin prefab is set up with four trail systems, so kinds 1 to 4 light a trail exactly as now. A kind of 5 skips the trail quietly, which is what the swallowed exception gave before. The payout formula and the combo broadcast stay as they are, as do the paths, the 1.3 second timing and the speed of 1000.

Edge cases. On the very first spawn, Init runs before Start. Start's HideTrails therefore happens after Init's, but still before any Move for a positive kind, because Move waits for the one-second grow. Kind 0 lights no trail, so Start hiding everything cannot cut a trail short. DespawnSelf now clears the flag, hides trails and restores scale before calling Despawn. So a coin taken back early is clean in the pool, not only when next spawned. OnEnd already hid the trails, so DespawnSelf hiding them again after a normal arrival only repeats a cheap Stop and Clear.

Nothing callers use changes shape. Init keeps its optional kind, and OnEnd and DespawnSelf stay public with the same signatures. The myAnim and myPars fields stay as the scene wires them, and ExplosionMgr still holds a FlyMonster prefab reference. Awake and the flag are private, and the header comment will say that Init clears what an earlier flight left and that the reward is paid at most once per Init.

For a test, I would spawn a kind 3 coin and let it arrive. The score should rise by 1000, skill targets by 37, and the object should be back in the pool at the prefab scale with all four trails inactive. Then I would take the same object with Init(0) and check its scale equals the prefab scale during the flight. A second case: start a kind 1 coin, call DespawnSelf a moment after the grow finishes, and check that myPars[0] is inactive and no score was added. Calling OnEnd on that despawned coin should also add no score. A third: Init(5) on a prefab with four trails should fly and pay without any exception.

@@ -1,9 +1,11 @@
 /*
  * Flies a pooled reward sprite from its spawn point along a three-point path, then pays out and
- * returns itself to the BombExp pool. Call Init after spawning. Kind 0 flies at a fixed speed to
- * the shooter's position. A positive kind first grows from 0.2 to 1.25 scale, shows its matching
- * trail effect, and takes 1.3 seconds to reach near the lower-left screen corner. iTween calls
- * OnEnd on arrival, which grants score and skill progress and then despawns.
+ * returns itself to the BombExp pool. Call Init after spawning; it first clears whatever an earlier
+ * flight of the same pooled object left behind (scale, running tweens, trail effects). Kind 0 flies
+ * at a fixed speed to the shooter's position. A positive kind first grows from 0.2 to 1.25 scale,
+ * shows its matching trail effect, and takes 1.3 seconds to reach near the lower-left screen corner.
+ * iTween calls OnEnd on arrival, which grants score and skill progress at most once per Init and
+ * then despawns.
  */
 using UnityEngine;
 
@@ -13,17 +15,28 @@
 	public ParticleSystem[] myPars;
 
 	private int myKind;
+	// True from Init until the reward is paid or the coin goes back to the pool.
+	private bool myFlying;
+	// Scale of the prefab, restored before each reuse.
+	private Vector3 myBaseScale;
+
+	void Awake () {
+		myBaseScale = transform.localScale;
+	}
 
 	// Use this for initialization
 	void Start () {
 		SoundMgr.Instance.LoadSound("获得金币");
-		for(int i = 0; i < myPars.Length; i ++){
-			myPars[i].gameObject.SetActive(false);
-		}
+		HideTrails();
 	}
 
 	public void Init(int kind = 0){
+		// A pooled coin may still carry the scale, tweens or trail of its previous flight.
+		iTween.Stop(gameObject);
+		HideTrails();
+		transform.localScale = myBaseScale;
 		myKind = kind;
+		myFlying = true;
 		myAnim.Play(kind.ToString());
 		if(myKind > 0){
 			transform.localScale = Vector3.one * 0.2f;
@@ -37,11 +50,12 @@
 
 
 	private void Move(){
-		if(myKind > 0){
-			try{
+		// The grow-in may finish after the coin was already taken back.
+		if(!myFlying){
+			return;
+		}
+		if(myKind > 0 && myKind <= myPars.Length && myPars[myKind - 1] != null){
 			myPars[myKind - 1].gameObject.SetActive(true);
-			}
-			catch{}
 		}
 		Vector3 startPos = transform.position;
 		Vector3[] path = new Vector3[3];
@@ -67,12 +81,14 @@
 	}
 
 	public void OnEnd(){
+		// Pay once per flight, even if arrival is reported again.
+		if(!myFlying){
+			DespawnSelf();
+			return;
+		}
+		myFlying = false;
 		SoundMgr.Instance.PlaySound("获得金币", false);
-		for(int i = 0; i < myPars.Length; i ++){
-			myPars[i].Stop();
-			myPars[i].Clear();
-			myPars[i].gameObject.SetActive(false);
-		}
+		HideTrails();
 		if(myKind > 0){
 			if(myKind == 1){
 				ScoreMgr.Instance.AddScore(500);
@@ -99,7 +115,22 @@
 		if(PoolManager.Pools["BombExp"].IsSpawned(transform))
 		{
 			iTween.Stop(gameObject);
+			// Leave nothing of this flight behind for the next spawn.
+			myFlying = false;
+			HideTrails();
+			transform.localScale = myBaseScale;
 			PoolManager.Pools["BombExp"].Despawn(transform);
 		}
 	}
+
+	private void HideTrails(){
+		for(int i = 0; i < myPars.Length; i ++){
+			if(myPars[i] == null){
+				continue;
+			}
+			myPars[i].Stop();
+			myPars[i].Clear();
+			myPars[i].gameObject.SetActive(false);
+		}
+	}
 }
